Switching event suppression off through a resource adapter also switches it off for the wrapped resource, even when the resource was already suppressed before the adapter asked. An operation that silences a resource and then calls into its adapter can therefore start raising events halfway through, as soon as the adapter finishes its own quiet section. Turning suppression off through the adapter should leave the resource suppressed if it was already suppressed when the adapter turned it on. If the adapter started the suppression, or never asked for it, switching off must still work as it does today.

EventsSuppressed on ResourceAdapter is a plain pass-through. The getter reads Resource.EventsSuppressed and the setter writes whatever it is given straight to the same property. The class summary makes a point of this, saying that an adapter has no change state of its own. That works for a single user of the flag, but two parties can reach it: code that holds the resource, and code that holds the adapter.

The trouble is the write of false. It reaches the resource with no regard for who asked for suppression first. If some operation silences the resource and then calls into an adapter that wraps its own work in true and false, the adapter's closing false ends the outer operation's suppression as well. From then on the outer code believes it is quiet while the resource is free to notify. ResourceBase hands many of its lifecycle steps to its adapter, such as PostDeserialise, PostImport and Renamed, so a resource operation calling into adapter code is an ordinary path and not an exotic one.

Take the sequence where the resource is set to true directly, then the adapter to true, then the adapter to false. Under the present setter, Resource.EventsSuppressed goes true, true, false, and the outer section is exposed. What I want is true, true, true, with the resource becoming false only when the outer code clears it. The simple sequence, where the resource starts at false and the adapter goes true and then false, gives true and then false today and must go on doing so.

The adapter therefore has to remember one thing: whether the resource was already suppressed when suppression was requested through it. I keep that in mSuppressedBefore, next to mSuppressingEvents, which says that a request made here is still open. The second flag is needed because callers may set true twice. On the second call the resource reads as suppressed, but only because of the adapter itself, and mistaking that for somebody else's suppression would leave the resource silent after the matching false.

A nesting counter is the obvious alternative, and I decide against it. The property is a bool, and a caller may fairly set true twice and then false once, expecting events to be back. A counter would keep the resource suppressed in that case, which is a worse failure than the one I am fixing. With the two flags, true, true, false through the adapter on an unsuppressed resource still ends at false. The cost is that nested quiet sections that both go through the adapter still share one request, as they do now.

The other detail is when to write to the resource at all. If it is already suppressed, the adapter has no need to write true, and if it was suppressed beforehand, the adapter should not write false either. Skipping both keeps the adapter's writes balanced. It also covers the case where the outer code finishes first: resource true, adapter true, resource false, adapter false. Since the last step writes nothing, the resource stays false. Saving the earlier value and writing it back would set it to true again with nobody left to clear it.

A stale memory is the remaining hazard. Suppose the resource is true, the adapter asks for true, the resource is cleared directly, and the adapter asks for true again. At that second request the resource reads false, so the adapter really is the one starting suppression. BeginEventSuppression resets mSuppressedBefore there and writes true, and the later false goes through as usual. A false with no open request through the adapter also still reaches the resource, so code that uses the adapter purely to release suppression keeps working.

One overlap stays unsolved. If the adapter starts suppression and the resource is then set to true directly while already suppressed, the adapter cannot notice that second request, and its false ends both. That is today's result too, and curing it would need the resource to track its requesters, which belongs in ResourceBase. I should also check how the setter there behaves; I assume it is probably a simple flag, and the balanced writes are deliberately cautious in case it does more.

The visible difference for callers is that EventsSuppressed on the adapter can read true straight after being set to false, because the getter still reports the resource's real state. That is correct, but it is surprising enough to deserve a comment on the property. The class summary also stops being accurate once the adapter holds these two flags, so it has to say what is remembered and why.

Tests should pin down the nested case with both final states, the plain true and false pair, the repeated true followed by a single false, and the release without a prior request. I would add the outer-finishes-first order and the renewed request after a direct clear, since those two are where a careless version would leave a resource permanently silent.

@@ -5,14 +5,25 @@
 namespace SolbeTec.Resources
 {
     /// <summary>
-    /// Forwards change tracking and event suppression to the wrapped resource, so an adapter has no
-    /// change state of its own.
+    /// Forwards change tracking and event suppression to the wrapped resource. The only change state an
+    /// adapter keeps is whether the resource was already suppressed when suppression was requested
+    /// through the adapter, so that ending it here does not end it for whoever asked first.
     /// </summary>
     public class ResourceAdapter : IChangeable
     {
         public ResourceBase Resource { get; }
 
         /// <summary>
+        /// True while suppression requested through this adapter has not been switched off through it.
+        /// </summary>
+        private bool mSuppressingEvents;
+
+        /// <summary>
+        /// True when the resource was already suppressed at the time this adapter requested suppression.
+        /// </summary>
+        private bool mSuppressedBefore;
+
+        /// <summary>
         /// Maps property names to feature flags; subclasses override it to supply their entries.
         /// </summary>
         protected virtual Dictionary<String, String> FeatureFlagsOfProperties { get; } = new Dictionary<string, string>(); 
@@ -107,10 +118,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Suppression state of the wrapped resource. Switching it off leaves the resource suppressed if
+        /// it already was when suppression was switched on here, so this can still read true afterwards.
+        /// </summary>
         public bool EventsSuppressed
         {
             get { return Resource.EventsSuppressed; }
-            set { Resource.EventsSuppressed = value; }
+            set
+            {
+                if (value)
+                {
+                    BeginEventSuppression();
+                }
+                else
+                {
+                    EndEventSuppression();
+                }
+            }
         }
 
 #pragma warning disable CS0419 // Ambiguous reference in cref attribute
@@ -152,6 +177,35 @@
         public new void StoreUndoCommand(IUndoCommand _cmd) { }
 #pragma warning restore CS0419 // Ambiguous reference in cref attribute
 
+        private void BeginEventSuppression()
+        {
+            if (!Resource.EventsSuppressed)
+            {
+                // Nobody is suppressing right now, so the suppression belongs to this adapter.
+                mSuppressedBefore = false;
+                Resource.EventsSuppressed = true;
+            }
+            else if (!mSuppressingEvents)
+            {
+                // Somebody else got here first; a repeated request of our own must not count as that.
+                mSuppressedBefore = true;
+            }
+            mSuppressingEvents = true;
+        }
+
+        private void EndEventSuppression()
+        {
+            bool suppressedBefore = mSuppressedBefore;
+            mSuppressingEvents = false;
+            mSuppressedBefore = false;
+
+            // Suppression that was there before us is left for its owner to end.
+            if (!suppressedBefore)
+            {
+                Resource.EventsSuppressed = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
